The embassy report can state the tribute another polity demands and how much it fears our troops, but it cannot say where either number comes from. The forecast adds up the landmasses, bounds, doubles, converts and trims the demand, and keeps only the totals. A reader facing a demand of 200 gold cannot tell which landmass or which grudge produced it.

Make the forecast also expose what each landmass contributes to fear and raw tribute, and the ordered causes that moved the demand to its final figure. Every value it reports today must stay exactly the same.

The forecast works out fear and tribute in one running pass. The loop over landmasses adds to two local integers, and by the time it ends nobody can tell whether a fear of 16 came from one crowded landmass or from two ordinary ones. The same happens to the demand: one variable called tribute is overwritten at every stage, first as a raw sum, then bounded, possibly scaled, doubled under vendetta, turned into gold and perhaps cut to what we own.

That matters because the purpose of this object is to explain a decision. The advisor screens already print the fear as a number together with lists of reasons, so a reader sees the verdict and some causes but not how a particular figure came about. The hostile and calming reasons say why the holder is angry or not; they say nothing about amounts.

I want two records beside the totals. One holds, per landmass, the fear and the raw tribute it adds, and whether both sides have attack units there. The other is an ordered list of steps for the demand, each with a short cause and the amount after that step. Both are plain data, so a page can lay them out as it likes and a test can compare them without parsing text.

The obvious cheaper route is to push more sentences into HostileReasons and CalmingReasons. I reject it because those lists are drawn line by line on the report today, so extra entries would change what players see, and a sentence with a number baked in is awkward to test. Letting a page recompute the steps itself is worse: the rules would then live in two places and drift apart.

For the landmass part, the body of the loop becomes a small private function that weighs one landmass and returns its share. The arithmetic is already a choice between two outcomes: either the person's guard frightens the holder, or the landmass adds to the raw tribute and may show facing armies. Returning early in the frightened case keeps that exclusivity, so a landmass that yields fear still contributes no tribute and still does not count as facing armies.

The town threshold moves along with it. The holder needs more than one town on a landmass when it owns more than one overall, and at least one otherwise, so the function takes the holder's overall town count as an argument. The divisions stay integer divisions with the same divisors, applied per landmass before summing, so rounding happens where it does now. Moving the division after the sum would look tidier but would change results.

For the fear side, take difficulty 0 and two landmasses where the holder has enough towns. On the first the person's guard is 6 against an assault of 2, which gives 24 / 3 = 8; on the second it is 4 against 1, which gives 16 / 2 = 8. Today the only trace left is the sum, 16. With the change the sum is still 16, and there are two shares of 8, each naming its landmass.

For the demand, take difficulty 1, a holder with Standing 5 whose vendetta holds, no envy, no nuclear weapons on either side and 230 gold in our treasury. One landmass where we have towns and the holder has two gives a guard of 30 minus our 10, so 20, with the holder's assault at 12 so that no fear arises. Another without towns gives (16 - 4) / 4 = 3. The raw sum is 23, the vendetta lifts it to 50, doubling makes 100, and 200 / 32 is 6, so the price is 300. Since 300 exceeds 230 but not 460, it is cut to 200.

Today that whole path collapses into 200 if the holder is still hostile when Tribute is set, and into 0 if it is not. With the change Tribute holds the same 200 or 0, and the steps read 23, 50 and 100 as raw amounts, then 300 and 200 in gold, followed by a closing 0 only when the holder has calmed down. That closing step is useful in itself, because it shows that a demand was forming and then fell away.

The unit needs care. Before the conversion the number is a raw weight; afterwards it is gold. A bare list of integers would invite someone to print 100 gold where 100 raw points are meant, so each step carries a flag for it. The conversion is recorded unconditionally, even when the number happens to stay the same, for instance when a raw 0 becomes 0 gold, because the unit still changes there.

Every other step is recorded only when it moves the amount. Bounding a demand that already lies within its range explains nothing, and neither does doubling zero. A small private helper takes the amount before and after, records the step if they differ and returns the new amount, so the assignment and its record cannot come apart. The opening sum is always recorded, zero or negative included, since every later step starts from it.

Landmasses that add neither fear nor tribute and hold no facing armies are left out of their list. Omitting zeros keeps the listed shares adding up to the loop's totals. They need not add up to the Fear property, though: the envy and vendetta branch resets fear to zero after the loop. I state in the comment on the list that overrides can replace these sums, so nobody treats the mismatch as a bug. A landmass where guards cancel out but both armies stand is still listed, because it alone can make the holder hostile.

When envy and vendetta both apply, they share a single lower bound, so there is only one step to name. I let envy take the label in that case; the vendetta still shows up through its own doubling step whenever that changes the amount. The causes are worded from our side, as the existing reasons are: the phrase about what we can pay refers to the person's gold, which is exactly what the cut compares against.

A test should pin the two worked examples, including the order and units of the steps. It should also pin the general promise that the last step is in gold and equals Tribute, for a hostile holder, a calmed one and one whose demand rounds to nothing. A frightened landmass should report no tribute and no facing armies even with attack units on both sides. Existing callers only read properties that remain in place and call Compute with the same arguments, so I expect nothing else in the program to need changing.

@@ -46,6 +46,21 @@
     public int VendettaTurns { get; private set; }
     public int Calm { get; private set; }
 
+    /// What one landmass adds to the fear and to the raw tribute, and whether both sides have
+    /// attack units there.
+    public readonly record struct LandmassShare(int Landmass, int Fear, int Tribute,
+        bool ArmiesFacing);
+
+    /// One step in the making of the demand: its cause and the amount after it. The amount is
+    /// raw tribute until the difficulty turns it into gold.
+    public readonly record struct TributeStep(string Cause, int Amount, bool InGold);
+
+    /// The landmasses that add fear or raw tribute or hold facing armies, in landmass order.
+    /// Later overrides can still replace the sums of these shares.
+    public List<LandmassShare> LandmassShares { get; } = [];
+    /// How the demand came about, in order. The last step is in gold and equals Tribute.
+    public List<TributeStep> TributeSteps { get; } = [];
+
     /// Replays the holder's negotiation decision toward the person from both
     /// players' state, the holder's aggression, the difficulty and the technology counts.
     public static DiplomacyForecast Compute(Player[] participants,
@@ -78,38 +93,20 @@
              otherContinent < 15;
              otherContinent++)
         {
-            PlayerContinent ownLandmass = ours.Landmasses[otherContinent];
-            PlayerContinent theirLandmass = theirs.Landmasses[otherContinent];
-            // The holder counts as having towns on a landmass only above this threshold: one town
-            // there is enough unless it owns more than one town overall, in which case two are
-            // needed.
-            int ownTowns = ours.TownTally > 1 ? 1 : 0;
-
-            // Fear arises where the holder has towns and the person's guard beats the holder's
-            // assault. For example, on difficulty 0 with guard 6 and assault 2, fear gains
-            // 4*6/(2+1) = 8.
-            if (ownLandmass.TownTally > ownTowns && theirLandmass.Guard > ownLandmass.Assault)
-                fear += ((hardnessTier == 0 ? 4 : 2) * theirLandmass.Guard) / (ownLandmass.Assault + 1);
-            else
-            {
-                // Attack units from both sides on one landmass make the holder hostile and set
-                // ArmiesFacing.
-                if (theirLandmass.Assault != 0 && ownLandmass.Assault != 0)
-                {
-                    ourForces = true;
-                    hostile = true;
-                }
-                // Raw tribute is weighed by who holds towns on the landmass; any of these terms
-                // can be negative.
-                if (theirLandmass.TownTally != 0)
-                    tribute += ownLandmass.TownTally > 1
-                        ? ownLandmass.Guard - theirLandmass.Guard : ownLandmass.Guard;
-                else if (ownLandmass.TownTally != 0)
-                    tribute += (ownLandmass.Assault - theirLandmass.Guard) / 2;
-                else
-                    tribute += (ownLandmass.Guard - theirLandmass.Guard) / 4;
-            }
-        }
+            LandmassShare share = WeighLandmass(otherContinent, ours.Landmasses[otherContinent],
+                theirs.Landmasses[otherContinent], ours.TownTally, hardnessTier);
+            fear += share.Fear;
+            tribute += share.Tribute;
+            // Attack units from both sides on one landmass make the holder hostile and set
+            // ArmiesFacing.
+            ourForces |= share.ArmiesFacing;
+            hostile |= share.ArmiesFacing;
+            if (share.Fear != 0 || share.Tribute != 0 || share.ArmiesFacing)
+                forecast.LandmassShares.Add(share);
+        }
+        // Every later step starts from this sum, so it is recorded even when it is zero.
+        forecast.TributeSteps.Add(
+            new TributeStep("Troops and cities on the landmasses.", tribute, false));
 
         // Envy: we lead with more than four towns and no nuclear weapons after turn two hundred.
         bool envyActive = theirs.Standing == 7 && theirs.TownTally > 4 && ours.TownTally > 1
@@ -146,13 +143,16 @@
             hostile = true;
             // Envy or vendetta forces a minimum demand of 10 times the holder's standing; fear is
             // zeroed so it cannot cancel this hostility at the fear check below.
-            tribute = Math.Clamp(tribute, 10 * ours.Standing, 9_999);
+            tribute = forecast.MoveTribute(
+                envyActive ? "Their envy bounds the demand." : "Their vendetta bounds the demand.",
+                tribute, Math.Clamp(tribute, 10 * ours.Standing, 9_999));
             fear = 0;
         }
         if (ourNukes && !theirNukes)
         {
             hostile = true;
-            tribute = Math.Clamp(tribute, 100, 9_999);
+            tribute = forecast.MoveTribute("Their nuclear weapons bound the demand.",
+                tribute, Math.Clamp(tribute, 100, 9_999));
             forecast.HostileReasons.Add("They have nuclear weapons, we don't.");
         }
         if (theirNukes)
@@ -165,7 +165,8 @@
                 forecast.CalmingReasons.Add("They fear our nuclear weapons.");
             }
             else
-                tribute = (ours.LiveTroops[25] * (tribute / 2)) / theirs.LiveTroops[25];
+                tribute = forecast.MoveTribute("Nuclear weapons on both sides scale it.",
+                    tribute, (ours.LiveTroops[25] * (tribute / 2)) / theirs.LiveTroops[25]);
         }
         if (fear != 0)
             hostile = false;
@@ -176,14 +177,18 @@
             forecast.CalmingReasons.Add("Our wonders keep them peaceful.");
         }
         if (vendetta)
-            tribute *= 2;
+            tribute = forecast.MoveTribute("Their vendetta doubles it.", tribute, tribute * 2);
         // Tribute becomes a multiple of 50 between 0 and 1,000. For example, raw 200 on tier 1
         // gives 400/32 = 12, so the demand is 600.
         tribute = Math.Clamp(tribute * (hardnessTier + 1) / 32, 0, 20) * 50;
+        // Recorded even when the number stays the same, since from here on it counts gold.
+        forecast.TributeSteps.Add(
+            new TributeStep("The difficulty turns it into gold.", tribute, true));
         // A demand above the person's gold but within twice it is cut to that gold, rounded down
         // to fifties. For example, gold 430 turns a demand of 600 into 400.
         if (tribute > theirs.Gold && tribute <= 2 * theirs.Gold && theirs.Gold >= 50)
-            tribute = (theirs.Gold / 50) * 50;
+            tribute = forecast.MoveTribute("Cut to what we can pay.",
+                tribute, (theirs.Gold / 50) * 50, true);
         // When the holder has under a third of the person's might, no demand stands; a calming
         // reason is added only if one would have.
         if (3 * ours.MartialMight < theirs.MartialMight)
@@ -263,7 +268,8 @@
         forecast.Hostile = hostile;
         forecast.Fear = fear;
         // Tribute is reported only while hostile, so a calmed holder shows 0.
-        forecast.Tribute = hostile ? tribute : 0;
+        forecast.Tribute = forecast.MoveTribute("They make no demand of us.",
+            tribute, hostile ? tribute : 0, true);
         forecast.OffersPeace = !hostile && !forecast.AtPeace;
         // Gold paid to buy peace: (2 * fear - 4) fifties, capped by the holder's gold. For
         // example, fear 4 with 500 gold gives 200.
@@ -280,4 +286,40 @@
             && holderKnowsNewTechnology;
         return forecast;
     }
+
+    /// Weighs both sides on one landmass: either the person's guard frightens the holder, or
+    /// the landmass adds to the raw tribute and may show facing armies.
+    private static LandmassShare WeighLandmass(int landmass, PlayerContinent own,
+        PlayerContinent their, int ownTownTally, int hardnessTier)
+    {
+        // The holder counts as having towns on a landmass only above this threshold: one town
+        // there is enough unless it owns more than one town overall, in which case two are
+        // needed.
+        int ownTowns = ownTownTally > 1 ? 1 : 0;
+
+        // Fear arises where the holder has towns and the person's guard beats the holder's
+        // assault. For example, on difficulty 0 with guard 6 and assault 2, fear gains
+        // 4*6/(2+1) = 8.
+        if (own.TownTally > ownTowns && their.Guard > own.Assault)
+            return new LandmassShare(landmass,
+                ((hardnessTier == 0 ? 4 : 2) * their.Guard) / (own.Assault + 1), 0, false);
+
+        // Raw tribute is weighed by who holds towns on the landmass; it can be negative.
+        int tribute;
+        if (their.TownTally != 0)
+            tribute = own.TownTally > 1 ? own.Guard - their.Guard : own.Guard;
+        else if (own.TownTally != 0)
+            tribute = (own.Assault - their.Guard) / 2;
+        else
+            tribute = (own.Guard - their.Guard) / 4;
+        return new LandmassShare(landmass, 0, tribute, their.Assault != 0 && own.Assault != 0);
+    }
+
+    /// Returns the demand's new amount, recording the step only if it moves the amount.
+    private int MoveTribute(string cause, int before, int after, bool inGold = false)
+    {
+        if (after != before)
+            TributeSteps.Add(new TributeStep(cause, after, inGold));
+        return after;
+    }
 }
